The equipment growth record and the figure condition record have the same shape: id, KeyReference and invalid, with three index slots. Each one nevertheless spells out its own properties and its own SetMember, GetMember and GetMemberNum. A correction to one can easily miss the other, and then two tables that should behave alike would drift apart.

Keep that behaviour in one place for both records. Both type names, their public constructors, their members, the column indices, the type tags and the return values must stay as they are, so that existing code keeps working unchanged.

MASTER_RECORD_FigureConditionTable is a complete record class with only two columns that can be reached by name or index. It declares id, KeyReference and invalid, then a SetMember that switches on "id" and "invalid", a GetMember that switches on 0 and 2, and a GetMemberNum that returns 3. Its own summary says it has the same shape as the equipment growth record. The summary on MASTER_RECORD_EquipGrowthTable says the same from the other side: only id and invalid besides KeyReference, giving three slots.

The cause of the duplication is that both classes derive directly from MASTER_RECORD_base, so nothing sits between them that could hold the common part. Nothing ties the two together except a comment. If someone changes the miss result or the handling of a value in one class, the compiler does not point to the other.

I want a class between MASTER_RECORD_base and these two records that owns the shared properties and the three overrides. The body of the equipment growth record already is that shared code, so I let it stay where it is and give its class a neutral name, MASTER_RECORD_IdInvalid_base. MASTER_RECORD_EquipGrowthTable then becomes a small class derived from it, and MASTER_RECORD_FigureConditionTable shrinks to the same form.

The shortest alternative is to derive the figure condition record from the equipment growth record. I reject it because a figure condition row would then also be an equipment growth row. A type test or a cast to MASTER_RECORD_EquipGrowthTable would succeed on an object from a different table. With a neutral parent, the two records remain siblings and neither can be assigned to the other, which is how they relate today.

A static helper that both GetMember methods call is another option, but it covers only part of the repetition. The properties and the name switch in SetMember would still exist twice, because SetMember assigns to properties of the instance. Inheritance covers all of it, and it suits methods that are already overrides of a common base.

The shared class has to be public, because C# does not allow a public class to have a less accessible base class. I make it abstract and give it a protected constructor, since it stands for no table and nobody should create a row of it. The two concrete records keep their explicit public parameterless constructors, so creating them with new works as before.

Take a figure condition record and call SetMember("invalid", 1). Today the "invalid" case unboxes the int, stores 1 and returns true, and GetMember(2, ...) then gives "invalid", a boxed 1 and "int". With the shared class, the same calls run the inherited overrides, which accept "invalid" and answer index 2 in the same way. The record therefore gives back the same three values and true.

The miss path matters just as much. GetMember(1, ...) on a figure condition record falls to the default today and returns false, with string.Empty for the name, a boxed 0 for the value and string.Empty for the tag. The inherited GetMember must give exactly that, because a loop that runs up to GetMemberNum() reaches index 1 on every record. SetMember("KeyReference", "x") must likewise keep returning false and store nothing. A boxed long passed for "id" must still throw InvalidCastException from the unboxing cast.

For callers, the names and signatures stay the same. The program holds a List of MASTER_RECORD_FigureConditionTable and has a Get_EquipGrowthTable method that returns the growth record, and both uses still compile because each type still exists under its name. What a caller could notice is one more public nested type, and that the two records now have it as their direct base type. Both remain MASTER_RECORD_base objects through it.

The point that deserves a check is reflection, since the rows are probably filled by a JSON mapper. Type.GetProperties() includes inherited public properties, so id, KeyReference and invalid are still found on both records. Code that asks only for members declared on the type itself would no longer find them, so I would still confirm that the mapping code does not use BindingFlags.DeclaredOnly. All three properties move together into one class, so their order relative to each other has no reason to change.

The comments need some care, because the shared class now speaks for more than one table. Its summary should say that it has no table of its own. The comment on SetMember should warn that a derived record with a further column needs its own SetMember, GetMember and GetMemberNum, because overriding just one of them would leave the name lookup, the index lookup and the count in disagreement. The comment on GetMember should say that the indices hold for every derived record. The summary on the figure condition record is still correct, so it can stay.

A test should run the same checks against both record types: a round trip of id and invalid through SetMember and GetMember, false with the empty defaults for indices 1 and 3, false for the name "KeyReference", and 3 from GetMemberNum. It should also assert that neither type is assignable to the other, which pins down the reason for a neutral parent. A last check that typeof(MASTER_RECORD_FigureConditionTable).GetProperties() still includes the three properties would cover the reflection concern. I leave the other records alone, because they have further columns and different indices, and bringing them under this parent would mean splitting their switches between two classes.

@@ -1363,11 +1363,13 @@
 	}
 
 	/// <summary>
-	/// Only id and invalid besides KeyReference, giving three slots.
+	/// Shared body for records whose only columns besides KeyReference are id and invalid, giving
+	/// three slots. It has no table of its own, so it is abstract; a record with this shape derives
+	/// from it and adds only its constructor.
 	/// </summary>
-	public class MASTER_RECORD_EquipGrowthTable : MASTER_RECORD_base
+	public abstract class MASTER_RECORD_IdInvalid_base : MASTER_RECORD_base
 	{
-		public MASTER_RECORD_EquipGrowthTable ()
+		protected MASTER_RECORD_IdInvalid_base ()
 		{
 		}
 
@@ -1378,7 +1380,8 @@
 		public int invalid { get; set; }
 
 		/// <summary>
-		/// Only "id" and "invalid" are accepted, and both must be boxed ints.
+		/// Only "id" and "invalid" are accepted, and both must be boxed ints. A derived record with
+		/// a further column needs its own SetMember, GetMember and GetMemberNum.
 		/// </summary>
 		public override bool SetMember (string property, object v_i)
 		{
@@ -1398,7 +1401,8 @@
 		}
 
 		/// <summary>
-		/// Answers indices 0 and 2 only; index 1 and any other value return false.
+		/// Answers indices 0 and 2 only, for every derived record; index 1 and any other value
+		/// return false.
 		/// </summary>
 		public override bool GetMember (int kind, out string nm, out object vl, out string tp)
 		{
@@ -1430,6 +1434,16 @@
 		public override int GetMemberNum ()
 		{
 			return 3;
+		}
+	}
+
+	/// <summary>
+	/// Adds nothing to the shared columns: id is at index 0 and invalid at 2.
+	/// </summary>
+	public class MASTER_RECORD_EquipGrowthTable : MASTER_RECORD_IdInvalid_base
+	{
+		public MASTER_RECORD_EquipGrowthTable ()
+		{
 		}
 	}
 
@@ -1729,20 +1743,37 @@
 	/// <summary>
 	/// Same shape as the equipment growth record: id, KeyReference and invalid only.
 	/// </summary>
-	public class MASTER_RECORD_FigureConditionTable : MASTER_RECORD_base
+	public class MASTER_RECORD_FigureConditionTable : MASTER_RECORD_IdInvalid_base
 	{
 		public MASTER_RECORD_FigureConditionTable ()
 		{
 		}
+	}
+
+	public partial class MASTER_RECORD_FigureLotTable : MASTER_RECORD_base
+	{
+		/// <summary>
+		/// Declared partial, so further members of this type may come from other declarations of
+		/// the same class.
+		/// </summary>
+		public MASTER_RECORD_FigureLotTable ()
+		{
+		}
 
 		public int id { get; set; }
 
 		public string KeyReference { get; set; }
 
+		/// <summary>
+		/// Set through SetMember like the other int columns, with no range check.
+		/// </summary>
+		public int rarity { get; set; }
+
 		public int invalid { get; set; }
 
 		/// <summary>
-		/// Accepts "id" and "invalid" only, both unboxed as int.
+		/// Accepts "id", "rarity" and "invalid", each of which must be a boxed int. Any other name,
+		/// including "KeyReference", returns false.
 		/// </summary>
 		public override bool SetMember (string property, object v_i)
 		{
@@ -1751,6 +1782,10 @@
 				this.id = (int)v_i;
 				return true;
 
+			case "rarity":
+				this.rarity = (int)v_i;
+				return true;
+
 			case "invalid":
 				this.invalid = (int)v_i;
 				return true;
@@ -1760,84 +1795,5 @@
 			}
 			return false;
 		}
-
-		/// <summary>
-		/// Answers index 0 and index 2; all other indices return false with the empty defaults.
-		/// </summary>
-		public override bool GetMember (int kind, out string nm, out object vl, out string tp)
-		{
-			switch(kind) {
-			case 0:
-				nm = "id";
-				vl = this.id;
-				tp = "int";
-				return true;
-
-			case 2:
-				nm = "invalid";
-				vl = this.invalid;
-				tp = "int";
-				return true;
-
-			default:
-				break;
-			}
-			nm = string.Empty;
-			vl = 0;
-			tp = string.Empty;
-			return false;
-		}
-
-		public override int GetMemberNum ()
-		{
-			return 3;
-		}
-	}
-
-	public partial class MASTER_RECORD_FigureLotTable : MASTER_RECORD_base
-	{
-		/// <summary>
-		/// Declared partial, so further members of this type may come from other declarations of
-		/// the same class.
-		/// </summary>
-		public MASTER_RECORD_FigureLotTable ()
-		{
-		}
-
-		public int id { get; set; }
-
-		public string KeyReference { get; set; }
-
-		/// <summary>
-		/// Set through SetMember like the other int columns, with no range check.
-		/// </summary>
-		public int rarity { get; set; }
-
-		public int invalid { get; set; }
-
-		/// <summary>
-		/// Accepts "id", "rarity" and "invalid", each of which must be a boxed int. Any other name,
-		/// including "KeyReference", returns false.
-		/// </summary>
-		public override bool SetMember (string property, object v_i)
-		{
-			switch(property) {
-			case "id":
-				this.id = (int)v_i;
-				return true;
-
-			case "rarity":
-				this.rarity = (int)v_i;
-				return true;
-
-			case "invalid":
-				this.invalid = (int)v_i;
-				return true;
-
-			default:
-				break;
-			}
-			return false;
-		}
 	}
 }
